On other players' screens, a held Shield of Light only eases toward the last position it received. Between network updates that goal stands still, so when the caster walks or swings their aim, the shield surges, slows and surges again, always behind where it should be. Remote shields should keep travelling along their recent path between updates, without running far ahead after a sudden jump and without staying out of place when updates stop. A fresh activation must still snap into place. Designers should be able to turn this off in the inspector. What is sent over the network must not change.

On a receiving client the shield has one goal, m_targetPosition, and that goal changes only when a packet arrives. LateUpdate then moves the transform a fraction of the remaining distance each frame, with Time.deltaTime times LerpSpeed as the factor. This hides the hard step of each packet, but it does not fill the time between packets. The goal is frozen there, so the shield slows as it closes in and then lurches when the next position comes.

Some numbers make it concrete. Say two packets sent 0.1 seconds apart carry x = 2.0 and x = 2.4, the shield is resting at 2.0, and the client runs at 60 fps. The factor is about 0.27, so the first frame covers roughly 0.107 units and the sixth only about 0.023. The caster is probably moving evenly all that time, so the copy's speed pulses at the packet rate. For a shield that people aim around, that is a distracting thing to look at.

Tuning LerpSpeed does not solve this. A higher value reaches the frozen goal sooner and makes the stepping harsher; a lower one evens out the pulse but leaves the shield further behind. Buffering packets and playing them back late would be smooth, but it adds delay to a defensive object, which is the wrong trade. What is missing is a goal that keeps moving, and the two latest positions with their send times are enough to estimate how fast.

So I keep a velocity beside the target, worked out when a normal update is received as the change in position over the change in info.timestamp. I prefer the send timestamp to the local clock for that interval because two packets can be handled in the same frame, which would give a local interval of zero. The local clock is right for the other question, how long ago the latest target arrived, so that moment is stored as Time.time.

In LateUpdate the lerp keeps its factor and only its goal changes: the target plus velocity times age. With the packets above, the velocity is 4 units per second. At 0.05 seconds after the second packet the present goal is still 2.4, while the new one is 2.6; at 0.1 seconds it is 2.8, which is where an evenly moving caster's next packet would put it. The lerp still trails its goal a little and network latency is untouched, so this evens out the motion and narrows the gap but does not remove it.

Prediction needs two limits. If updates stop arriving, extending the path forever would send the shield drifting away, and merely freezing the lead at its maximum would leave it permanently off its real place if the sender goes quiet while holding still. I therefore use the lead only for the first 0.2 seconds after an update. Past that the goal falls back to the last received position, so at 0.25 seconds the example is back at 2.4, and the existing lerp softens the return.

The second limit is distance. A sudden jump from x = 2 to x = 12 across 0.1 seconds reads as 100 units per second, and 0.05 seconds later that alone would add 5 units beyond the destination. Clamping the lead to 1 unit makes the goal 13 instead, and the next steady packet brings the velocity back down. At 4 units per second the lead never exceeds 0.8 units inside the time limit, so ordinary movement of that order does not touch the clamp.

Activation must stay a clean break. The branch that consumes the flag snaps the transform to the received pose, and the previous target there can belong to an earlier cast somewhere else entirely. A velocity taken across that gap would be meaningless, so that path sets it to zero while still recording the position and times, leaving the next normal update with a good baseline. A timestamp that does not advance also yields zero, which avoids a division by zero or a reversed direction.

I leave rotation as it is: predicting quick wrist or view turns overshoots more visibly, and position is where the stepping shows most. The inspector switch starts on, since the smoother motion is the point, and when it is off the goal is exactly m_targetPosition, as today. The stream reads keep their order and types, so clients with and without this behaviour can still understand each other. If a remote copy's collider takes part in hit decisions, that still has to be checked, because its position shifts slightly.

A test should pin down the goal rather than the rendered pose: 2.6 at 0.05 seconds for the steady example, 2.4 once the age passes 0.2 seconds, 13 for the jump, and the received position itself right after an activation packet. It should also confirm that a repeated timestamp gives no lead, and that switching the option off gives 2.4 throughout.

@@ -1,7 +1,8 @@
 /*
  * Held shield placed in front of the aim or camera ray while mana lasts, and smoothed on remote
  * clients. The owner streams position and rotation. The first packet after activation carries an
- * extra true flag, so receivers snap into place instead of lerping from a stale pose.
+ * extra true flag, so receivers snap into place instead of lerping from a stale pose. Between
+ * packets, receivers carry the position on along its recent path for a short time.
  */
 using Assets.Scripts;
 using Assets.Scripts.Enums;
@@ -21,6 +22,23 @@
 	/// Remote smoothing uses a per-frame lerp factor of frame time times 16, about 0.27 at 60 fps.
 	/// </summary>
 	private const float LerpSpeed = 16f;
+	/// <summary>
+	/// Keeps remote shields moving between network updates. When off, they only ease toward the
+	/// last received position.
+	/// </summary>
+	[SerializeField]
+	private bool m_predictRemoteMotion = true;
+	/// <summary>
+	/// Seconds after an update during which its motion is carried on.
+	/// </summary>
+	private const float MaxPredictionTime = 0.2f;
+	/// <summary>
+	/// Furthest a remote shield may be led past its last received position, in units.
+	/// </summary>
+	private const float MaxPredictionDistance = 1f;
+	private Vector3 m_targetVelocity;
+	private double m_targetTimestamp;
+	private float m_targetReceivedTime;
 
 	protected override void SerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
@@ -45,17 +63,47 @@
 			if (stream.PeekNext() is Vector3)
 			{
 				//	Is waiting for next position/rotation updates
-				m_targetPosition = (Vector3)stream.ReceiveNext();
+				SetTargetPosition((Vector3)stream.ReceiveNext(), info.timestamp, true);
 				m_targetRotation = (Quaternion)stream.ReceiveNext();
 			}
 			else
 			{
 				//	Has just been activated
 				stream.ReceiveNext();
-				transform.position = m_targetPosition = (Vector3)stream.ReceiveNext();
+				SetTargetPosition((Vector3)stream.ReceiveNext(), info.timestamp, false);
+				transform.position = m_targetPosition;
 				transform.rotation = m_targetRotation = (Quaternion)stream.ReceiveNext();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores a received position. The velocity is only estimated when the position continues the
+	/// previous one, not when the shield has just been activated.
+	/// </summary>
+	private void SetTargetPosition(Vector3 position, double timestamp, bool continuesMotion)
+	{
+		float interval = (float)(timestamp - m_targetTimestamp);
+		m_targetVelocity = continuesMotion && interval > 0f
+			? (position - m_targetPosition) / interval
+			: Vector3.zero;
+
+		m_targetPosition = position;
+		m_targetTimestamp = timestamp;
+		m_targetReceivedTime = Time.time;
+	}
+
+	private Vector3 GetPredictedPosition()
+	{
+		float age = Time.time - m_targetReceivedTime;
+
+		// Without recent updates the shield settles on the last position that was really sent.
+		if (!m_predictRemoteMotion || age > MaxPredictionTime)
+		{
+			return m_targetPosition;
+		}
+
+		return m_targetPosition + Vector3.ClampMagnitude(m_targetVelocity * age, MaxPredictionDistance);
 	}
 
 	void LateUpdate()
@@ -64,7 +112,7 @@
 		// OnUpdate.
 		if (Wielder.Owner.isLocal == false)
 		{
-			transform.position = Vector3.Lerp(transform.position, m_targetPosition, Time.deltaTime * LerpSpeed);
+			transform.position = Vector3.Lerp(transform.position, GetPredictedPosition(), Time.deltaTime * LerpSpeed);
 			transform.rotation = Quaternion.Lerp(transform.rotation, m_targetRotation, Time.deltaTime * LerpSpeed);
 		}
 
